SoundControl's Start always replaces the SoundManage linked in the inspector with a search of its parents. A control whose SoundManage is linked by hand but not above it loses that link, and every voice call then fails. An explicit link should be kept.

Start unconditionally assigns `_SoundManage = NGUITools.FindInParents<SoundManage>(gameObject)`. The field is public, so the inspector offers it as a setting, but Start throws away whatever is set there. If the object has no SoundManage on itself or an ancestor, the search returns null and overwrites a perfectly good link. Every play method then dereferences `_SoundManage` in whichever case matches the type and throws. For example, take a Boy placed outside the SoundManage hierarchy but linked to one in the inspector. Today `playOrdinary()` ends in a NullReferenceException on `_SoundManage.playBoyClip()`. After the fix, the link survives Start and the Boy clip plays.

The fix is to treat the parent search as a fallback. Start searches only when the field is still empty. I compare with `== null` so Unity's overloaded equality also treats a destroyed SoundManage as missing and falls back to the search. I considered searching first and keeping the inspector value only when the search fails. That would still silently ignore a deliberate link whenever some other SoundManage sits higher in the hierarchy. The link would work in one scene layout and not in another. An explicit assignment winning is the more predictable rule.

Components added from code keep their current behaviour. The FightField code adds SoundControl with AddComponent and sets only `voiceOfType`, so `_SoundManage` is null when Start runs. Start still searches the parents exactly as before, and the zombie and animal voices still find the SoundManage above them. Another visible difference is for a component that has both an inspector link and a different SoundManage among its ancestors: it now uses the linked one. The file's header comment and the field's summary both say Start overwrites the inspector value, so both must be rewritten to describe the new rule.

A test should pin down three cases. First, a SoundControl with an assigned SoundManage and no parent one keeps the assignment after Start. Second, an unassigned one under a SoundManage picks up that parent. Third, an unassigned one with no SoundManage anywhere above still ends with null.

@@ -2,8 +2,8 @@
  * Plays a voice clip for one character by forwarding to the SoundManage found above it, choosing
  * the SoundManage method from voiceOfType. Animal types sound only through playAnimalClip, and
  * person types through playOrdinary, playDoSkill, playInjured and playDie. A type outside a
- * method's cases plays nothing. Start must run before any play call, because it fetches the
- * SoundManage and overwrites any inspector value.
+ * method's cases plays nothing. Start must run before any play call: a SoundManage linked in the
+ * inspector is kept, and only when none is linked does Start fetch the nearest one above.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 public class SoundControl : MonoBehaviour {
 
 	/// <summary>
-	/// Replaced in Start by the nearest SoundManage on this object or an ancestor; with none found,
-	/// it is null.
+	/// The SoundManage every play call forwards to. A value linked in the inspector is kept; when it
+	/// is left empty, Start fills it with the nearest SoundManage on this object or an ancestor, and
+	/// with none found it stays null.
 	/// </summary>
 	public SoundManage _SoundManage;
 	//配置器，预设人物节点
@@ -46,7 +47,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		_SoundManage = NGUITools.FindInParents<SoundManage>(gameObject);
+		// keep a SoundManage linked in the inspector; search the parents only when none is set
+		if (_SoundManage == null)
+		{
+			_SoundManage = NGUITools.FindInParents<SoundManage>(gameObject);
+		}
 	}
 	
 	/// <summary>
